The sound tests only flip the music and effects switches inside one long crossfade test. Nothing checks that the two switches stay independent: that muting music leaves effects playing and muting effects leaves music playing. I want a focused case that pins this down. Because the switches are static, the case should also leave them on for the tests that follow.

The J20 test mixes everything together. It crossfades, interrupts a fade, loops over three values of isSFXEnabled, and finally turns isBGMEnabled off and on again. Each switch is exercised, but the other channel is never checked at that moment. The effects loop only samples Busy(1). The music check happens while the last click is still playing, but Busy is not sampled then. So a sound manager whose music switch also silenced the sfx channel groups, or the reverse, would still pass every current assertion. That cross-talk is exactly what a player would notice when muting music in the options.

I want a separate fact rather than more assertions in J20. J20 is already long, and its final state depends on the interrupted fade onto bgm_game_1. A fresh Kit.Boot gives a known start: the lobby track is playing, as the first lines of J20 and SameTrackNotRestartedClipLessKeyStops both assert. Checking resume behaviour is also simpler from there. J20 states that re-enabling music resumes the last track that played, not the one requested while music was off. In a fresh boot that last track is bgm_lobby.

The new case runs in this order:
- Play sfx_ui_click on group 1 and expect Busy(1) to be 1.
- Turn music off and request bgm_game_1. Expect Bgm not to be playing while Busy(1) is still 1.
- Turn music back on. Expect Bgm to be playing with clip bgm_lobby.
- Turn effects off and play the click again. Expect Busy(1) to be 0 while Bgm is still playing.

With the current code, the only comparable sample is J20's loop. There the false toggle yields 0 for group 1, but music playing is never checked at that moment. With the new case, that same moment must give Busy(1) == 0 and Bgm.isPlaying true together.

One edge matters. isSFXEnabled and isBGMEnabled are static, just like Tag.made. If an assertion fails while a switch is off, every later test would start with sound muted and fail for the wrong reason. J20 happens to end with both switches on, but only because its last steps set them so. I wrap the new case's body in try/finally and turn both switches back on in the finally block. The file's header comment already warns that Tag.made is static and shared. I extend that sentence so it also covers the two switches and tells a test that turns them off to turn them back on. J20 already complies.

No time passes between the plays and the samples, so the click is still playing when it is counted. That matches how J20 samples Busy straight after each PlaySFX. I call only SoundManager members, Bgm, Busy and Kit.Boot, all of which the file already uses in the same way.

@@ -4,7 +4,8 @@
  * Kit.EnterGame or Engine.Reset, then advances simulated time with Engine.Run or Engine.Step
  * before checking state. Scenes.Get reads named private fields from scene singletons, so
  * assertions can inspect channels, sound maps and level data directly. Tag.made is static and
- * shared, so a test must reset it before counting.
+ * shared, so a test must reset it before counting. SoundManager.isSFXEnabled and isBGMEnabled
+ * are static as well, so a test that turns either off must turn it back on.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,33 @@
 			Scenes.Get<Dictionary<string, SoundData>>(Scenes.Sounds, "soundMap")["silence"] = new SoundData();
 			SoundManager.PlayBGM("silence");
 			Assert.False(lobby.isPlaying);
+		}
+
+		[Fact]
+		public void MusicAndEffectTogglesAreIndependent()
+		{
+			Kit.Boot();
+			try
+			{
+				SoundManager.PlaySFX("sfx_ui_click", 1);
+				Assert.Equal(1, Busy(1));
+				// Music off: the requested track stays silent while the click keeps playing.
+				SoundManager.isBGMEnabled = false;
+				SoundManager.PlayBGM("bgm_game_1");
+				Assert.True(!Bgm.isPlaying && Busy(1) == 1);
+				// The lobby track is the last one that played, so it resumes instead of bgm_game_1.
+				SoundManager.isBGMEnabled = true;
+				Assert.True(Bgm.isPlaying && Bgm.clip.name == "bgm_lobby");
+				// Effects off: the click is silenced but the music carries on.
+				SoundManager.isSFXEnabled = false;
+				SoundManager.PlaySFX("sfx_ui_click", 1);
+				Assert.True(Busy(1) == 0 && Bgm.isPlaying);
+			}
+			finally
+			{
+				SoundManager.isSFXEnabled = true;
+				SoundManager.isBGMEnabled = true;
+			}
 		}
 
 		[Fact]
